After the help provider has taken over a designer's Help menu item and focus is lost, the item should be exactly as it was found. Today only its command comes back: its command target ends up empty and any command bindings it carried are gone, so the host's own Help entry can stop working. Also, if a different context menu loads before focus is lost, the provider keeps working on the item from the earlier menu, and the new menu's Help entry never opens our topic. Please make the takeover fully reversible, leave the item's own bindings alone throughout, and always act on the menu that has just loaded.

The provider borrows a menu item it does not own. On load it remembers the item in `_origMenuitem` and its command in `_origCommand`, then points the item at `VantageHelpCommand`. On lost focus it is meant to hand the item back. The borrowing touches three things, though: the command, the command target and the collection of command bindings. Only the first is remembered, so only the first can be returned.

The other two are destroyed on the way in. `CommandBindings.Clear()` runs before our binding is added, so whatever the item carried is dropped, and `CommandTarget` is set to null without being read first. `OnLostFocus` then clears the bindings again and sets the target to null a second time. That leaves the item tidy from our side, but not as the host set it up. With a routed command this matters, because the target and the bindings decide who handles it and whether the entry is enabled.

Take a Help item whose command is `ApplicationCommands.Help`, whose target is some panel, and which carries one binding for that command. After one load and one lost focus, the present lines leave the command at `ApplicationCommands.Help`, the target at null and the binding count at 0. Help is now routed from the menu item itself, where nothing handles it, so the entry may well be greyed out. With the new lines the same sequence ends with the same command, the panel as target and a binding count of 1.

The second fault sits in the lookup. The search through `menu.Items` only happens when `_origMenuitem` is null, so an item that is still held makes the `menu` argument irrelevant. Suppose menu A loads, and then menu B loads with no lost-focus event in between. Today the second call sets our command on A's item once more and leaves B's Help entry as the host made it. The designers each keep one provider and pass it both their menu loads and their lost-focus events, so its correctness rests on those events arriving in neat pairs. I would rather not depend on that.

For the bindings I could copy the collection before clearing it and refill it afterwards. Not clearing it at all is simpler. `VantageHelpCommand` is created by this provider, so a binding the item already had for another command does not compete with ours, and there is no reason to evict it. Adding `_helpCommandBinding` on the way in and removing just that one on the way out leaves the rest untouched in both content and order, with nothing extra to store. The target is different: it does have to be null while our command is in place, so that routing starts at the item holding our binding. It therefore needs a saved value, `_origCommandTarget`, read at the same moment as the command.

Dropping the `Clear()` has one consequence. The steps after the search also run when the same menu loads twice without a lost focus, and the clearing was what kept our binding from piling up. A `Contains` check takes over that role. Without it, two loads would add the binding twice, one removal would leave a stray copy behind, and the item would again not be as we found it.

For the changed menu, the load handler first asks whether `menu.Items` still contains the held item. If it does not, the item is given back and the ordinary search runs on the new menu. In the A and B case, A's item regains its own command and target, and B's item is taken over. If B has no Help entry, the method returns early as before, and A's item has still been released. Giving back is now needed from two places, so it moves into `RestoreHelpItem`, which does nothing when no item is held; a lost focus without an earlier load therefore stays harmless. It also resets the saved command and target, so no references linger.

I also set the command last in both directions. A `MenuItem` evaluates whether it can execute when its command changes, so the binding and target should already be right at that moment. Two limits remain. A command or target that the host supplies through data binding comes back as a plain value, not as the binding expression. And if two providers hold the same item at once, the order of their lost-focus events still decides the outcome; whether the host shares one menu between designers has to be checked separately.

A test should build a menu with a Help item that has a command, a target and a binding of its own, and check all three after load and lost focus, and again after two loads and one lost focus. It should also check that the item's own binding is present while our command is active. A further case should load menu A and then menu B, and expect A's item back in its first state and B's item with a changed command. The last case is a B without a Help item, where A's item must still be restored.

@@ -2,9 +2,11 @@
  * Replaces the Help entry of a designer's context menu and handles F1, so both open one fixed
  * topic through ServiceHelper.ShowHelp. The owning designer forwards its context-menu-loaded,
  * lost-focus and key-up events here. When the menu loads, the Help item is found once, its
- * original command is saved, and a routed command with its own binding is swapped in. When focus
- * is lost, the original command is put back and the item is forgotten, so the next menu load
- * searches for it again.
+ * original command and command target are saved, and a routed command with its own binding is
+ * swapped in. Bindings the item already had are left alone. When focus is lost, or when a menu
+ * loads that does not contain the item, the original command and target are put back, the added
+ * binding is taken out and the item is forgotten, so the Help item is searched for again in the
+ * menu that loads.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
     {
         private ICommand VantageHelpCommand;
         private ICommand _origCommand;
+        private IInputElement _origCommandTarget;
         private MenuItem _origMenuitem;
         private CommandBinding _helpCommandBinding;
         private string topicId;
@@ -34,6 +37,14 @@
 
         public void OnContextMenuLoaded(ContextMenu menu)
         {
+            // The item still held may belong to another menu, if no lost-focus event came since it
+            // was taken over. Give it back first, so that the search below looks at the menu that
+            // has just loaded.
+            if (_origMenuitem != null && !menu.Items.Contains(_origMenuitem))
+            {
+                RestoreHelpItem();
+            }
+
             if (_origMenuitem == null)
             {
                 var mentuitems = menu.Items.OfType<MenuItem>();
@@ -44,23 +55,37 @@
                 if (_origMenuitem == null)
                     return;
                 _origCommand = _origMenuitem.Command;
+                _origCommandTarget = _origMenuitem.CommandTarget;
             }
             // These steps run on every menu load, not only the first, because OnLostFocus restores
-            // the original command in between.
+            // the original state in between. The same menu can also load twice in a row, so the
+            // binding is added only if it is missing. The command is set last, so that the item
+            // evaluates it with the binding and the target already in place.
+            if (!_origMenuitem.CommandBindings.Contains(_helpCommandBinding))
+            {
+                _origMenuitem.CommandBindings.Add(_helpCommandBinding);
+            }
+            _origMenuitem.CommandTarget = null;
             _origMenuitem.Command = VantageHelpCommand;
-            _origMenuitem.CommandBindings.Clear();
-            _origMenuitem.CommandBindings.Add(_helpCommandBinding);
-            _origMenuitem.CommandTarget = null;
         }
         public void OnLostFocus(RoutedEventArgs e)
         {
-            if (_origMenuitem != null)
-            {
-                _origMenuitem.Command = _origCommand;
-                _origMenuitem.CommandTarget = null;
-                _origMenuitem.CommandBindings.Clear();
-                _origMenuitem = null;
-            }
+            RestoreHelpItem();
+        }
+        // Gives the Help item back as it was found and forgets it. Only the binding added here is
+        // removed. Does nothing if no item is held.
+        private void RestoreHelpItem()
+        {
+            if (_origMenuitem == null)
+                return;
+
+            _origMenuitem.CommandBindings.Remove(_helpCommandBinding);
+            _origMenuitem.CommandTarget = _origCommandTarget;
+            _origMenuitem.Command = _origCommand;
+
+            _origMenuitem = null;
+            _origCommand = null;
+            _origCommandTarget = null;
         }
         public void OnKeyUp(KeyEventArgs e)
         {
